The users history API treats action types as second-class. Searching or paging filter items works only for users; asking for action type items returns an empty default response. There is also no way to see how many authentication actions of each type match a request, only a page of rows and one total.

The filter search should return action type items in the user's language, with paging, query and total. A new POST endpoint, api/v2/usershistory/authactions/summary, should accept the history request and return the total plus a count per action type, omitting types with no matches. The existing history results must stay as they are.

The history endpoint answers two questions about a request: how many authentication actions match, and what one page of them looks like. Someone reviewing an audit trail usually starts one step earlier, wanting to know what kind of activity is in there at all. Today the only way to learn that is to read every page, or to repeat the request once per action type and note each total. The repository can already count by condition, so the gap is in the controller.

The second gap is in the filter search. Its own comment says that only the Users filter type is handled and that any other type returns the response with its default values. A request whose Type is AuthAction is therefore accepted and answered with 200 and nothing in it, which a client cannot tell apart from a search that found nothing. The default filter lists probably offer action types already, so a client that wants the next batch of them, or a search within them, has nowhere to go.

For the summary, the key requirement is that it agrees with the list. If the two endpoints interpret request fields and filter conditions separately, they drift the first time somebody adds a filter type to one of them. So the translation from request to AuthUserActionsConditions moves into one private method, BuildAuthActionsConditions, which both endpoints call. It also holds the customer scope lookup, so the new endpoint is limited to the same accessible customers as the list without having to remember it.

The list endpoint keeps its behaviour. It still rejects a null request, still starts with an empty Actions list, still counts first and fetches rows only when the count is non-zero, and maps the same eight fields. Only the place where the conditions are prepared differs. The customer lookup still happens before the count, so the order of calls does not change either.

For the per-type numbers I consider grouping the rows that GetList returns, since each one carries its AuthActionType. That is the wrong source: the request has Count and Offset, so grouping would describe one page, and lifting the paging would load the whole history into memory to produce a handful of numbers. A grouped query in the repository would be the neatest answer for the database, but it needs a new repository method, and GetListCount already gives correct results. I use one count per candidate type, after the overall one.

The cost is bounded by the enum. With no type restriction the endpoint issues one count for the total and one for each distinct AuthActionType member; with a restriction, only one for each requested type. When the total is zero the loop is skipped entirely. If the enum grows a lot or the counts prove slow, a grouped query can later replace the loop without altering the response.

Choosing the candidate types needs some care. If the conditions name types, those are used, without duplicates, so a request that lists the same type twice does not report it twice. If Types is null or empty, every defined member is a candidate. The empty case arises when an AuthAction filter contains only values that AuthActionType does not define, because the existing code drops those. How the repository reads an empty sequence still has to be checked, but the summary is right either way: if empty means no match, the total is zero and no breakdown is attempted, and if empty means no restriction, the total covers all types and so does the breakdown.

The type sequence produced by the AuthAction filter is deferred at present, and its comment says it is evaluated when the repository enumerates it. With the summary, the controller reads it too, while choosing candidates. I make it a list at the point where it is built, so the set of types is fixed once for whichever query reads it, and the comment no longer has to explain when evaluation happens. The values that survive are the same as before. The loop then reassigns conditions.Types on each pass, which is safe because the candidates have already been copied into their own list.

Take a history request with no type restriction where 7 actions match, 5 of one type and 2 of another. Today the list endpoint reports TotalCount 7 and a page of rows, and nothing states the 5 and the 2. Afterwards the list endpoint reports the same, while the summary returns TotalCount 7 and two items with counts 5 and 2. Other types are counted, come back as zero and are left out. Items are ordered by action type value, so the order does not depend on how the request lists its types.

Now take a filter request with Type AuthAction, Count 10, Offset 10 and no query, in an installation with, say, 14 action types. At present the Users branch body does not run and the response keeps its defaults. With the new branch it asks GetUserActionsFilter for ten items from offset 10 in the current user's culture, which should give the remaining 4, and TotalCount becomes 14. With a query, both the items and the total receive the same text, just as the Users branch does.

Action types are names of events rather than customer data, so that branch passes a culture instead of customer ids. The header comment currently says that each query is limited to accessible customer ids, which would be misleading here, so I narrow that sentence to queries over users and their actions, and mention the summary and the wider filter search. The comment above the Users check has to change too, since two types are handled. Types other than those two still get the default response.

The summary response needs its own shape, because the existing history response is built around rows. I add two small classes beside the controller, one for the total and its items and one for a type with its count. The counts are long, which accepts the repository's count whether it is int or long. An item carries the enum value and no localized label, as the list rows do; a client can probably match it to the names from the filter items.

One limit is worth accepting openly. The total and the per-type counts are separate queries, so an action recorded between them can make the items add up to slightly more than the total. Stored values that the enum no longer defines would have the opposite effect when no type is requested. Deriving the total by summing the items would hide both cases and could disagree with the list, so I keep the total from the shared conditions.

Tests should pin the agreement first: the same request gives the same TotalCount from both endpoints, including one whose Users, Date and AuthAction filters override the plain fields. For the summary I would also check that a zero total leads to an empty Items list and no further counts, that duplicate requested types yield one item, that types with no matches are absent, and that every count carries the accessible customer ids. For the filter search, an AuthAction request should pass on its count, offset, query and culture, a Users request should behave as before, and a Date request should still return defaults.

@@ -1,8 +1,9 @@
 /*
  * Serves audit data under api/v2/usershistory. The endpoints return a paged, filterable history of
- * authentication actions, the default filter lists for that screen, and a search over user filter
- * items. Every endpoint requires the statistics.audit.read permission. Each query is limited to
- * the customer ids that ICustomerScopeAccessService reports as accessible to the current user.
+ * authentication actions, a summary of that history by action type, the default filter lists for
+ * that screen, and a search over user and action type filter items. Every endpoint requires the
+ * statistics.audit.read permission. Each query over users or their actions is limited to the
+ * customer ids that ICustomerScopeAccessService reports as accessible to the current user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,58 +61,7 @@
             Actions = new List<UserAuthHistoryInfo>(0)
         };
 
-        // Customer scope restricts both the count and the list queries below.
-        var allowedCustomers = _customerScopeAccessService.GetAccessibleCustomerIds(CurrentUser);
-
-        // Base conditions come from the plain request fields; FilterConditions may then override
-        // them.
-        var conditions = new AuthUserActionsConditions
-        {
-            UserIds = request.UserIds,
-            Types = request.ActionTypes,
-            Count = request.Count,
-            Offset = request.Offset,
-            Query = request.Query,
-            DateFrom = request.DateRange?.From,
-            DateTo = request.DateRange?.To,
-            SortField = request.SortField,
-            SortDirection = request.SortDirection,
-            CustomerIds = allowedCustomers
-        };
-
-        // Filters are applied in order, so a later filter of the same type overrides an earlier
-        // one. A Users filter replaces UserIds even when its NumValues is null, and a Date filter
-        // sets both bounds, using null for a missing range.
-        if (request.FilterConditions.FastAny())
-        {
-            foreach (var filter in request.FilterConditions)
-            {
-                switch (filter.Type)
-                {
-                    case Storage.Server.Services.Common.FilterType.Users:
-                        conditions.UserIds = filter.NumValues;
-                        break;
-
-                    case Storage.Server.Services.Common.FilterType.Date:
-                        conditions.DateFrom = filter.DateRange?.From;
-                        conditions.DateTo = filter.DateRange?.To;
-                        break;
-
-                    case Storage.Server.Services.Common.FilterType.AuthAction:
-                        // AuthAction replaces Types only when values are present. Each value is
-                        // cast to int and dropped if AuthActionType has no such member. The
-                        // sequence is deferred and is evaluated when the repository enumerates it.
-                        if (filter.NumValues.FastAny())
-                        {
-                            conditions.Types = filter.NumValues
-                                .Select(x => (int)x)
-                                .Where(x => System.Enum.IsDefined(typeof(AuthActionType), x))
-                                .Select(x => (AuthActionType)x);
-                        }
-                        break;
-                }
-            }
-        }
+        var conditions = BuildAuthActionsConditions(request);
 
         // The count is taken first, and the list query runs only when it is non-zero.
         response.TotalCount = _authUserActionsRepository.GetListCount(conditions);
@@ -136,6 +86,111 @@
         return Ok(response);
     }
 
+    [HttpPost]
+    [Route("authactions/summary")]
+    [RequiresPermission("statistics.audit.read")]
+    public IActionResult GetAuthActionsSummary(UserAuthHistoryRequest request)
+    {
+        if (request == null)
+            return BadRequest();
+
+        var conditions = BuildAuthActionsConditions(request);
+
+        // TotalCount comes from the same conditions as the total of the list endpoint.
+        var response = new UserAuthHistorySummaryResponse
+        {
+            Items = new List<UserAuthHistorySummaryItem>(),
+            TotalCount = _authUserActionsRepository.GetListCount(conditions)
+        };
+
+        // Each action type is counted separately; types without matching actions are left out.
+        if (response.TotalCount != 0)
+        {
+            foreach (var actionType in GetSummaryActionTypes(conditions.Types))
+            {
+                conditions.Types = new[] { actionType };
+
+                var count = _authUserActionsRepository.GetListCount(conditions);
+
+                if (count != 0)
+                    response.Items.Add(new UserAuthHistorySummaryItem { ActionType = actionType, Count = count });
+            }
+        }
+
+        return Ok(response);
+    }
+
+    // Translates a history request into repository conditions for the list and the summary.
+    private AuthUserActionsConditions BuildAuthActionsConditions(UserAuthHistoryRequest request)
+    {
+        // Customer scope restricts every query that uses these conditions.
+        var allowedCustomers = _customerScopeAccessService.GetAccessibleCustomerIds(CurrentUser);
+
+        // Base conditions come from the plain request fields; FilterConditions may then override
+        // them.
+        var conditions = new AuthUserActionsConditions
+        {
+            UserIds = request.UserIds,
+            Types = request.ActionTypes,
+            Count = request.Count,
+            Offset = request.Offset,
+            Query = request.Query,
+            DateFrom = request.DateRange?.From,
+            DateTo = request.DateRange?.To,
+            SortField = request.SortField,
+            SortDirection = request.SortDirection,
+            CustomerIds = allowedCustomers
+        };
+
+        // Filters are applied in order, so a later filter of the same type overrides an earlier
+        // one. A Users filter replaces UserIds even when its NumValues is null, and a Date filter
+        // sets both bounds, using null for a missing range.
+        if (request.FilterConditions.FastAny())
+        {
+            foreach (var filter in request.FilterConditions)
+            {
+                switch (filter.Type)
+                {
+                    case Storage.Server.Services.Common.FilterType.Users:
+                        conditions.UserIds = filter.NumValues;
+                        break;
+
+                    case Storage.Server.Services.Common.FilterType.Date:
+                        conditions.DateFrom = filter.DateRange?.From;
+                        conditions.DateTo = filter.DateRange?.To;
+                        break;
+
+                    case Storage.Server.Services.Common.FilterType.AuthAction:
+                        // AuthAction replaces Types only when values are present. Each value is
+                        // cast to int and dropped if AuthActionType has no such member. The result
+                        // is a list because more than one query may read it.
+                        if (filter.NumValues.FastAny())
+                        {
+                            conditions.Types = filter.NumValues
+                                .Select(x => (int)x)
+                                .Where(x => System.Enum.IsDefined(typeof(AuthActionType), x))
+                                .Select(x => (AuthActionType)x)
+                                .ToList();
+                        }
+                        break;
+                }
+            }
+        }
+
+        return conditions;
+    }
+
+    // Returns the distinct requested types, or every defined type when none are requested.
+    private static List<AuthActionType> GetSummaryActionTypes(IEnumerable<AuthActionType> requestedTypes)
+    {
+        var types = requestedTypes?.ToList();
+
+        if (types == null || types.Count == 0)
+            types = System.Enum.GetValues(typeof(AuthActionType)).Cast<AuthActionType>().ToList();
+
+        return types.Distinct().OrderBy(x => x).ToList();
+    }
+
     [HttpGet]
     [Route("filters/default")]
     [RequiresPermission("statistics.audit.read")]
@@ -189,8 +244,8 @@
 
         var allowedCustomers = _customerScopeAccessService.GetAccessibleCustomerIds(CurrentUser);
 
-        // Only the Users filter type is handled; any other type returns the response with its
-        // default values.
+        // The Users and AuthAction filter types are handled; any other type returns the response
+        // with its default values.
         if (request.Type == Storage.Server.Services.Common.FilterType.Users)
         {
             response.FilterItems = _userHistoryFiltersService.GetUsersFilter(allowedCustomers, request.Count, request.Offset, request.Query)
@@ -198,7 +253,30 @@
 
             response.TotalCount = _userHistoryFiltersService.GetUsersFilterCount(allowedCustomers, request.Query);
         }
+        else if (request.Type == Storage.Server.Services.Common.FilterType.AuthAction)
+        {
+            // Action types are localized and are not scoped by customers.
+            response.FilterItems = _userHistoryFiltersService.GetUserActionsFilter(request.Count, request.Offset, request.Query, CurrentUser.Culture)
+                                                             .ToList();
+
+            response.TotalCount = _userHistoryFiltersService.GetUserActionsFilterCount(request.Query, CurrentUser.Culture);
+        }
 
         return Ok(response);
     }
 }
+
+// Number of authentication actions matching a history request, in total and by action type.
+public class UserAuthHistorySummaryResponse
+{
+    public List<UserAuthHistorySummaryItem> Items { get; set; }
+
+    public long TotalCount { get; set; }
+}
+
+public class UserAuthHistorySummaryItem
+{
+    public AuthActionType ActionType { get; set; }
+
+    public long Count { get; set; }
+}
